Once a thrown stone hits, it does not behave like a stone. The "fall" only flips its sideways velocity, and the stone keeps accelerating along the gravity axis. It sinks through the board until it disappears abruptly four seconds after creation. Later trigger contacts flip it back and forth again. A stone still in the robot's hand can also use up its single hit just by being near the target or brushing another hex.

After the first hit, the stone should tumble down, come to rest at the target's level and shrink away smoothly before it is removed.

Today the stone has two phases, held and thrown, tracked by the `bIsThrownYet` flag. A second flag, `bIsHitSoundPlayed`, stands in for "has already hit". While held, `Update` copies the bone's position and rotation. Once thrown, it integrates `vSpeed` with `vAccel`, which is `fGravity` along +z, and points the stone along its velocity. `HitAndFall` reverses the x and y velocity, keeps z and scales by 0.8, then plays the sound once. Nothing else changes after a hit, so the same integration keeps running with the same +z acceleration.

That is the root of the problem. Gravity points along +z, and `Init` places the jittered target 5 to 6 units toward -z from the position it is given, so the stone is thrown against gravity. After the bounce it simply keeps going. Take a target passed as (0, 0, 0), a jittered target near z = -5.5, and a stone that hits there with `vSpeed` = (2, 0, -3). The bounce gives (-1.6, 0, -2.4). Its z then follows -5.5 - 2.4t + 10t². That crosses z = 0 after about 0.87 s and keeps growing until `DestroyIfLifetimeExpired` pops it out of existence at the four-second mark. By then it is far past the level it was aimed at.

There are two smaller flaws in the same area. `OnTriggerEnter` calls `HitAndFall` for every foreign trigger, so a stone that brushes several hex colliders has its x/y velocity flipped each time, only more quietly. And `DestroyIfTargetIsNear` runs even while the stone sits on the bone, as its own comment admits. A held stone near the target, or one brushing another hex's trigger, therefore spends its single sound and disables the proximity bounce before it is ever thrown.

My fix is to replace the boolean with a small private state enum: Held, Flying, Falling and Resting. The code already behaves as if it had these phases and only lacks the words for them. Two booleans cannot express "falling but not resting", and adding a third flag would make the rules about who may bounce even harder to read. `bIsHitSoundPlayed` stays exactly as it is. It only guards the sound, which is all its name claims.

`BeThrown` moves the state from Held to Flying instead of setting the old flag. Its launch-velocity solve stays as it is. `Init` now also records the unjittered `_vTargetPos` as the resting level, takes the current `localScale` for the later shrink and sets the state to Held. That level is the position the robot mesh passes in for the target hex, which is probably the hex surface. The remaining Init lines stay untouched, including the dead velocity precomputation that `BeThrown` overwrites. It is harmless and outside this task.

`HitAndFall` becomes the single transition point. It returns at once unless the stone is Flying. Otherwise it applies the same bounce as before: negate x and y, keep z, multiply by 0.8. It then picks a random spin axis from `Random.onUnitSphere` and a spin rate between half and all of a maximum of 720 degrees per second, switches to Falling and plays the sound. Because of the guard, trigger hits after the first are ignored rather than flipping the velocity again, and a held stone can no longer bounce or spend its sound. `OnTriggerEnter` keeps its hex-id filter and only needs its comment adjusted.

The proximity check is renamed from `DestroyIfTargetIsNear` to `BounceIfTargetIsNear`, because it never destroyed anything. It now tests for the Flying state instead of the sound flag. In the new `Update` it is only called from the Flying branch, so the pre-throw check disappears. The squared-distance threshold of 3 stays as it is.

A new `UpdateFalling` handles the fall. It keeps integrating with `vAccel` as before, since the same gravity should act after the bounce. The rotation comes from the spin axis via `transform.Rotate` in world space instead of `LookRotation`, so the stone tumbles rather than pointing along a velocity that shrinks and reverses. When the next position's z reaches or passes the stored resting level, z is clamped to that level, the speed is zeroed and the state becomes Resting.

In the example above, the stone now stops at z = 0 after roughly 0.87 s instead of diving on. Its x and y are wherever the bounce drift carried it, about 1.4 units back along x.

I considered checking "landed" with a collider or a raycast against the board. That would pull in physics layers and colliders I can only guess at. The target given to `Init` is already the one piece of geometry this script knows for certain, and a plane at its z is enough for a stone that lives a few seconds.

One edge case is a hit that happens when the stone is already at or past the resting level. That could happen from a foreign trigger low in the flight. The first falling frame then clamps it to the level immediately. I think that is acceptable, and it is certainly better than continuing downward. In the Resting state `Update` only runs the lifetime check, so nothing else moves the stone.

The abrupt disappearance is addressed in `DestroyIfLifetimeExpired`. After the existing destroy check, which now returns immediately, it computes the time left. Within the last half second (`fShrinkDuration`) it scales `vInitialScale` by the time left divided by that duration. At 3.75 s the stone is at half size, and at 4 s it is destroyed as before. The lifetime still counts from `Init`, as its comment says. I deliberately keep it that way: a stone whose throw never comes would otherwise live forever. This applies to every state, so a stone still in flight also shrinks during its last half second.

The header comment has to follow the new behaviour. It should say that only the first hit bounces the stone and that it then falls, tumbling, to the level of the target it was given and rests there. It should also say that the stone shrinks during its last half second before removal at four seconds after `Init`. The sound remains the same random metal hit, played once.

Callers see no signature change. `Init(this, t, hexUnit.id, vTarget)` and `BeThrown()` are used exactly as before, and the component is still attached by type from the example scene. A test should pin down several things. A held stone placed within sqrt(3) of its target neither bounces nor plays a sound. A second foreign trigger after a hit leaves `vSpeed` unchanged. A falling stone's z never exceeds the z passed to `Init` and its speed becomes zero there. Its scale is half the initial scale at 3.75 s, and the object is gone at 4 s.

@@ -2,16 +2,27 @@
  * A stone follows a robot bone until it is thrown, then flies under constant acceleration along +z
  * toward a jittered target. Init sets the owner, the bone and the target. BeThrown takes the
  * current position as the start and solves for the launch velocity, and Update integrates the
- * motion. Reaching the target or touching another hex's trigger bounces it with a metal sound that
- * plays once, and it is destroyed four seconds after Init.
+ * motion. Reaching the target or touching another hex's trigger bounces it once with a metal
+ * sound; it then tumbles down under the same acceleration until it rests at the z of the target
+ * given to Init. It shrinks during its last half second and is destroyed four seconds after Init.
  */
 using UnityEngine;
 
 public class RN_ThrowableStone : MonoBehaviour 
 {
+    private enum StoneState
+    {
+        Held,
+        Flying,
+        Falling,
+        Resting
+    }
+
     private float fGravity = 20.0f;
 
     private const float fMaxAllowedLifetime = 4.0f;
+    private const float fShrinkDuration = 0.5f;
+    private const float fMaxSpinDegrees = 720.0f;
     private Transform robotStoneBone;
     private int ownerHexID;
     private RN_RobotMesh ownerRobotMesh;
@@ -20,9 +31,13 @@
     private Vector3 vAccel;
     private Vector3 vStartPos;
     private Vector3 vTargetPos;
+    private Vector3 vGroundPos;
+    private Vector3 vSpinAxis;
+    private float fSpinSpeed;
+    private Vector3 vInitialScale;
     private float fCreationCounter;
 
-    private bool bIsThrownYet;
+    private StoneState state = StoneState.Held;
     private bool bIsHitSoundPlayed;
 
 	// Use this for initialization
@@ -50,7 +65,7 @@
 
     public void BeThrown()
     {
-        bIsThrownYet = true;
+        state = StoneState.Flying;
 
         vStartPos = transform.position;
         vAccel = new Vector3(0, 0, fGravity);
@@ -66,6 +81,10 @@
         ownerRobotMesh = _ownerRobotMesh;
         ownerHexID = _ownerHexID;
         robotStoneBone = _robotStoneBone;
+        // The unjittered target is the level the stone comes to rest at after its hit.
+        vGroundPos = _vTargetPos;
+        vInitialScale = transform.localScale;
+        state = StoneState.Held;
         // The target is jittered by up to 0.2 in x and y and moved 5 to 6 units along -z.
         vTargetPos = _vTargetPos - RandomVector(0.2f, 5.0f, 6.0f);
         fTimeItWillLand = Random.Range(0.15f, 0.3f);
@@ -85,18 +104,25 @@
 
     private void HitAndFall()
     {
-        // Reverses the x and y velocity, keeps z and scales the speed by 0.8; later trigger hits
-        // flip it again but play no sound.
+        // Only a flying stone bounces, and only once: the x and y velocity are reversed, z is
+        // kept and the speed is scaled by 0.8, then the stone tumbles down until it rests.
+        if (state != StoneState.Flying)
+        {
+            return;
+        }
+
         vSpeed = new Vector3(-vSpeed.x, -vSpeed.y, vSpeed.z) * 0.8f;
+        vSpinAxis = Random.onUnitSphere;
+        fSpinSpeed = Random.Range(fMaxSpinDegrees / 2, fMaxSpinDegrees);
+        state = StoneState.Falling;
         PlayHitSound();
     }
 
-    private void DestroyIfTargetIsNear()
-    {
-        // A squared distance under 3 means within about 1.73 units, and a stone that has hit
-        // bounces no more. This check also runs before the throw, while the stone follows the
-        // bone.
-        if (!bIsHitSoundPlayed && (transform.position - vTargetPos).sqrMagnitude < 3)
+    private void BounceIfTargetIsNear()
+    {
+        // A squared distance under 3 means within about 1.73 units. This check runs only while
+        // the stone is flying, so a stone held by the bone or already falling is not affected.
+        if (state == StoneState.Flying && (transform.position - vTargetPos).sqrMagnitude < 3)
         {
             HitAndFall();
         }
@@ -106,7 +132,8 @@
     {
         int otherHexID;
         otherHexID = ownerRobotMesh.ParseIdFromName(other.name);
-        // Triggers from the owner's own hex are ignored; every other trigger bounces the stone.
+        // Triggers from the owner's own hex are ignored; any other trigger bounces the stone if
+        // it is still flying.
         if (otherHexID != ownerHexID)
         {
             HitAndFall();
@@ -121,25 +148,56 @@
         if (fCreationCounter >= fMaxAllowedLifetime)
         {
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        // During its last fShrinkDuration seconds the stone shrinks to nothing instead of
+        // vanishing at once.
+        float fTimeLeft = fMaxAllowedLifetime - fCreationCounter;
+        if (fTimeLeft < fShrinkDuration)
+        {
+            transform.localScale = vInitialScale * (fTimeLeft / fShrinkDuration);
+        }
+    }
+
+    private void UpdateFalling()
+    {
+        vSpeed += vAccel * Time.deltaTime;
+        Vector3 vNewPos = transform.position + vSpeed * Time.deltaTime;
+        transform.Rotate(vSpinAxis, fSpinSpeed * Time.deltaTime, Space.World);
+
+        // The acceleration points along +z, so the stone has landed once it reaches or passes
+        // the z of the unjittered target given to Init.
+        if (vNewPos.z >= vGroundPos.z)
+        {
+            vNewPos.z = vGroundPos.z;
+            vSpeed = Vector3.zero;
+            state = StoneState.Resting;
+        }
+
+        transform.position = vNewPos;
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
-        if (bIsThrownYet)
-        {
-            vSpeed += vAccel * Time.deltaTime;
-            transform.position += vSpeed * Time.deltaTime;
-            transform.rotation = Quaternion.LookRotation(vSpeed);
-        }
-        else
-        {
-            transform.position = robotStoneBone.position;
-            transform.rotation = robotStoneBone.rotation;
-        }
-
-        DestroyIfTargetIsNear();
+        switch (state)
+        {
+            case StoneState.Held:
+                transform.position = robotStoneBone.position;
+                transform.rotation = robotStoneBone.rotation;
+                break;
+            case StoneState.Flying:
+                vSpeed += vAccel * Time.deltaTime;
+                transform.position += vSpeed * Time.deltaTime;
+                transform.rotation = Quaternion.LookRotation(vSpeed);
+                BounceIfTargetIsNear();
+                break;
+            case StoneState.Falling:
+                UpdateFalling();
+                break;
+        }
+
         DestroyIfLifetimeExpired();
 	}
 }
